Every slide in this looping board animation runs at one fixed pace: a piece takes about a second to get from one point to the next and moves at constant speed. Whoever sets up the scene cannot slow it down so that a move is easier to follow, speed it up, or let a piece start and stop gently. Make the length of a slide in seconds and an optional soft start and stop adjustable in the Inspector, for all four slides. Frame-counted pauses stay as they are, and an untouched scene must play as it does now.

Four states move a piece: 5 takes c4 from point 3 to 6, 9 takes c1 from 8 to 4, and 11 and 13 take c2 from 1 to 8 and then from 8 to 4. Each one grows hiz by Time.deltaTime, passes hiz straight to Vector3.Lerp and leaves the state when the position equals the end point. Because hiz has to get from 0 to 1 in units of seconds, one second is built into the arithmetic and written down only in a comment in state 5.

The same expression explains the constant speed. The fraction given to Lerp is linear in time, so the piece jumps to full speed on its first frame and halts dead on its last. Nothing in these states offers a way to alter either property, and the same three statements stand in four places, so tuning by hand means four matching modifications.

I want two public fields, since that is how a MonoBehaviour offers settings in the Inspector: kaymasuresi, a float in seconds with a default of 1, and yumusakkayma, a bool with a default of false. A duration suits this better than a speed multiplier, because someone setting up the scene thinks in terms of how long a move lasts, and the existing comment already describes the slide as taking about one second. The flag stays separate, so that a slow linear slide and a quick eased one are both possible.

The stepping moves into one private method, kaydir, which takes the piece name and the start and end indices and returns true on arrival. I could instead put the division and the easing into each of the four states, but that repeats a branch for the duration and another for the easing four times, and one slide could easily drift from the rest. With a shared method each state keeps only its own part: which piece goes where, and what follows when it gets there. The transitions, including the resets of sayac in states 9, 11 and 13, stay in the states.

Take a steady frame time of 0.02 seconds. Today hiz is 0.02 after the first frame of a slide, and it gets to 1 after about 50 frames. With kaymasuresi at 1 the division changes nothing, so the values are identical. With kaymasuresi at 2, the first frame gives 0.01 and the slide needs about 100 frames, which is two seconds. At 0.5 the step is 0.04 and about 25 frames are enough.

For the easing I use Mathf.SmoothStep from 0 to 1 with hiz as its input. Suppose a slide runs from x = 0 to x = 10 and hiz stands at 0.25. The present code puts the piece at 2.5, and so does the new code while the flag is off. With the flag on, the fraction becomes 0.15625 and the piece sits at 1.5625. At hiz 0.5 both give 5, and at 1 both give 10, so the easing reshapes the movement without altering its planned length.

Arrival still has to be detected reliably. SmoothStep clamps its input and Lerp clamps its fraction, so once hiz passes 1 the piece is placed on the end point and the equality test succeeds, just as now. Unity compares Vector3 values with a small tolerance, and an eased slide is very flat near its end, so it may count as arrived slightly before hiz reaches 1. The remaining distance at that moment is far too small to see, so I keep the same test.

A duration of zero needs a decision, because an Inspector field will accept it. Dividing by it gives infinity on a normal frame, but zero divided by zero when the time scale is 0, and that NaN would stay in hiz and the slide would never finish. A negative value would make hiz run backwards and hold the piece at its start. I treat anything at or below zero as an immediate move by setting hiz to 1, which is a sensible reading of no duration.

Two behaviours around the slides need care. The c1 slide begins at the raw point 8 and thereby drops the z offset the piece got in state 4; kaydir reads the same recorded points, so that holds and the comment stays beside the call. The file header calls hiz the Lerp fraction, which stops being true once easing is on, so that sentence has to describe it as the elapsed share of a slide. The explanation of clamping in state 5 belongs with the shared method.

A test should pin down that with the defaults each slide gives the same positions per frame as plain Lerp over accumulated frame time. It should also check that a duration of 2 doubles the time until the state advances, that the eased position at a quarter of the way matches 0.15625 of the distance, and that zero and negative durations finish in one update. The c2 legs deserve their own check, since each of them lasts the full duration. Scenes saved before these fields exist should pick up the initial values, so they keep their present pace.

@@ -4,7 +4,8 @@
  * point array, hides the sprites and the c1 to c6 meshes, and enters state 4. From there c4 slides
  * onto c3 and the pair is replaced by c6 and then by the okeyred6 sprite. Next c1 and c2 slide
  * onto point 4 and are replaced by c5 and then by okeyred4. drm selects the step, sayac counts
- * frames for pauses and hiz is the Lerp fraction, and each is reset before the step that uses it.
+ * frames for pauses and hiz is the elapsed share of a slide, and each is reset before the step that
+ * uses it. kaymasuresi sets how many seconds a slide lasts and yumusakkayma eases both its ends.
  */
 using UnityEngine;
 
@@ -17,6 +18,40 @@
 	/// the pieces can be placed on them and slid between them.
 	/// </summary>
 	Vector3[] dizihucrenokta=new Vector3[9];
+	/// <summary>
+	/// Seconds that one slide between two points lasts, set in the Inspector. The pauses between
+	/// slides are counted in frames and do not follow it. Zero or less puts the piece on its end
+	/// point at once.
+	/// </summary>
+	public float kaymasuresi=1f;
+	/// <summary>
+	/// When true, a piece starts slowly, speeds up and slows down again before its end point; when
+	/// false, it moves at constant speed.
+	/// </summary>
+	public bool yumusakkayma=false;
+	
+	/// <summary>
+	/// Moves the named piece one frame further from point bas to point son and returns true once
+	/// it has reached son. hiz must be 0 when a slide starts.
+	/// </summary>
+	bool kaydir(string ad,int bas,int son){
+		// hiz grows by this frame's share of kaymasuresi, so it reaches 1 after that many seconds.
+		// A duration of zero or less has no such share, so hiz goes straight to 1.
+		if(kaymasuresi>0f){
+			hiz=hiz+Time.deltaTime/kaymasuresi;
+		}else{
+			hiz=1f;
+		}
+		float oran=hiz;
+		if(yumusakkayma){
+			oran=Mathf.SmoothStep(0f,1f,hiz);
+		}
+		// SmoothStep and Lerp both clamp at 1; once hiz reaches 1 the position equals the end
+		// point and the equality test passes.
+		Transform parca=GameObject.Find(ad).transform;
+		parca.position=Vector3.Lerp(dizihucrenokta[bas],dizihucrenokta[son],oran);
+		return parca.position==dizihucrenokta[son];
+	}
 	
 	void Start () {
 		for(int i=1;i<=8;i++){
@@ -82,12 +117,7 @@
 			drm=5;
 			break;
 		case 5:
-			// hiz grows by frame time and Lerp clamps it to 1, so the slide takes about one second
-			// (roughly 60 frames at 60 fps); once hiz reaches 1 the position equals the end point
-			// and the equality test passes.
-			hiz=hiz+Time.deltaTime;
-			GameObject.Find("c4").transform.position=Vector3.Lerp(dizihucrenokta[3],dizihucrenokta[6],hiz);
-			if(GameObject.Find("c4").transform.position==dizihucrenokta[6]){
+			if(kaydir("c4",3,6)){
 				drm=6;
 			}
 			break;
@@ -115,11 +145,9 @@
 			}
 			break;
 		case 9:
-			hiz=hiz+Time.deltaTime;
 			// Lerp starts from the raw point 8, so it also drops the z offset that c1 got in state
 			// 4.
-			GameObject.Find("c1").transform.position=Vector3.Lerp(dizihucrenokta[8],dizihucrenokta[4],hiz);
-			if(GameObject.Find("c1").transform.position==dizihucrenokta[4]){
+			if(kaydir("c1",8,4)){
 				sayac=0;
 				drm=10;
 			}
@@ -132,11 +160,9 @@
 			}
 			break;
 		case 11:
-			hiz=hiz+Time.deltaTime;
 			// c2 moves in two legs, 1 to 8 and then 8 to 4, with a 15 frame pause between them,
 			// passing through the spot that c1 has already left.
-			GameObject.Find("c2").transform.position=Vector3.Lerp(dizihucrenokta[1],dizihucrenokta[8],hiz);
-			if(GameObject.Find("c2").transform.position==dizihucrenokta[8]){
+			if(kaydir("c2",1,8)){
 				sayac=0;
 				drm=12;
 			}
@@ -149,9 +175,7 @@
 			}
 			break;
 		case 13:
-			hiz=hiz+Time.deltaTime;
-			GameObject.Find("c2").transform.position=Vector3.Lerp(dizihucrenokta[8],dizihucrenokta[4],hiz);
-			if(GameObject.Find("c2").transform.position==dizihucrenokta[4]){
+			if(kaydir("c2",8,4)){
 				sayac=0;
 				drm=14;
 			}
